The controller-based player can only be built at the origin, while the Rigidbody player builder takes a start position. So every CharacterController test starts at (0, 0, 0), and none of them checks that walking, jumping and pushing work the same from anywhere else. None checks either that a controller player off the floor is kept from jumping, as the Rigidbody player is. The controller player builder should accept a start position, the way the Rigidbody one does. The controller tests should then cover starts away from the origin and a start off the floor.

There are two builders in this test class. RigidbodyPlayer takes a Vector3 and writes it to the new GameObject's transform before adding any component. ControllerPlayer takes nothing, and its summary says "The player stays at the origin". Both then add the script's components, assign clips and step one frame before returning.

Because of that difference, the Rigidbody tests already reach places away from the origin. RigidbodyPlayerJumpsOnlyFromTheGround builds a second player at (100, 5, 0) and checks that pressing Action1 there does not set IsJump. InWaterTheBodyIsLiftedAndSwimsAtAFifth starts at (100, -1, 0). The controller tests have no way to do the same. ControllerPlayerWalksAndJumps, the back-and-turn test, the props theory and the kinematic test all call ControllerPlayer() and start at zero.

This leaves a real gap. The origin-only checks cannot tell a controller that moves by offsets from one that quietly treats its start as zero. Examples would be an absolute target, a reset of the position on the first frame, or a landing that snaps to a fixed point. A walk from (1, 0, -1) that ended at z 2 instead of z 1 would go unnoticed. The controller's IsCanJump is also checked only while the player is over the floor at the origin. Its answer while airborne off the floor is checked only indirectly, in the middle of a jump, and never from a start where no floor exists at all.

The fix starts in the builder. ControllerPlayer takes a Vector3 position and sets player.transform.position right after creating the GameObject, exactly as RigidbodyPlayer does. Setting it before the CharacterController is added matches the Rigidbody builder. It also means the single Frames(1) inside the builder already runs at the requested spot. The summary comment claims the player stays at the origin, and that is now false, so I rewrite it. The note about only JumpClip and BallAudio being assigned is still true and stays.

I could give the parameter a default of Vector3.zero, written as default, so that the four existing calls would not change. I prefer a required parameter, like RigidbodyPlayer. Then every controller test states where it starts, and the two builders read alike. The builder is private, so no other file depends on its signature. The four existing tests pass Vector3.zero explicitly, which keeps them at the origin and keeps every number they check: z 2 then 4 in the walk, -0.5 backing, the per-name push speeds and the BeforeTime trace.

The first new case is a theory over two starts on the floor, (1, 0, -1) and (-2, 0, 2). These are small offsets, chosen because the floor built by FloorAndAudio probably covers the area near the origin but not x 100, since the Rigidbody player at x 100 and 5 up cannot jump. The case repeats the origin walk: MoveSpeed 2, full forward stick, fifty frames. From the origin that gives z 2 to one decimal. From (1, 0, -1) it must give z 1 with x still 1. From (-2, 0, 2) it must give z 4 with x still -2. Today such a case cannot even be written, because the builder has nowhere to take the start from.

The same theory then releases the stick, steps one frame and asserts IsCanJump. It calls Jump(5) and follows the origin timeline, which the existing test establishes: above 0.5 at frame 10, IsCanJump false, then by frame 80 JumpLand set and y back to exactly 0. I check JumpLand and y at frame 80 without repeating the JumpFall check at frame 40, because that part of the timeline does not depend on where the player stands. I add one new assertion. After landing, z is still the walked value, start plus 2. A landing that snapped the player back to the origin, or to its start, would fail there.

The second new case places a controller player at (100, 5, 0). This is the exact spot where the Rigidbody test shows that a jump is refused, probably because there is no floor under it. IsCanJump must be false straight after the builder's frame. After ten more frames y must be below 5 and IsCanJump still false. The landing in the origin test brings y back to 0, so the controller probably applies its own gravity. A player with nothing under it should therefore be falling, not hanging at its start. This pins down that IsCanJump comes from being grounded and not from some flag that starts out true.

The third new case covers pushing. The props theory proves that speed follows the prop's name, but always from a player at the origin. Push builds a ControllerColliderHit by hand and sends it through SendMessage. The speed probably comes only from the prop's name and the hit's moveDirection, not from the player's position. I run "pen" with the player at x 2 and at x -3. The expected values match the "pen" row of the existing theory: x velocity 10 to three decimals, y velocity 0 and BallAudio playing.

I keep these players a few units from the prop at x 5 rather than right beside it. The Frames(1) after Push would then give a real CharacterController contact no chance to add a second push that muddies the velocity. x 2 and x -3 are still clearly away from the origin.

I keep this case separate from PropsArePushedFlatByName rather than adding a start column to that theory. Widening the existing InlineData rows would change every row of a test whose purpose is the name-to-speed table. A separate theory on one prop keeps each test about one thing.

The new tests go next to the tests they mirror. The walk-and-jump theory and the off-floor fact go right after ControllerPlayerWalksAndJumps. The push theory goes right after the props theory. Each of those insertions sits a line or two from a builder call that also changes, so the two happen together. No existing assertion is dropped or loosened. Every existing number still holds because the existing tests pass the origin.

For the new tests, I also rely on the class's shared state being set up as the existing tests rely on it. xUnit builds a fresh instance, and so calls FloorAndAudio, for each test and for each theory row. Each theory row therefore starts with its own floor and its own fresh player.

In short, a start of (1, 0, -1) walked for fifty frames at MoveSpeed 2 must now end near (1, 0, 1) and jump back down to y 0 at z 1. A start of (100, 5, 0) must refuse a jump and sink below 5 within ten frames. A "pen" pushed from x -3 must leave at 10 along x, just as it does from the origin.

@@ -56,12 +56,14 @@
     }
 
     /// <summary>
-    /// The player stays at the origin. Only JumpClip and BallAudio are assigned, which are the two
-    /// that the jump and push tests read.
-    /// </summary>
-    private PlayerMoveController ControllerPlayer()
+    /// The player is placed at the given position, as with RigidbodyPlayer, so a controller test
+    /// can put it away from the origin or off the floor. Only JumpClip and BallAudio are assigned,
+    /// which are the two that the jump and push tests read.
+    /// </summary>
+    private PlayerMoveController ControllerPlayer(Vector3 position)
     {
         var player = new GameObject("Player");
+        player.transform.position = position;
         player.AddComponent<CharacterController>();
         player.AddComponent<Animator>();
         var move = player.AddComponent<PlayerMoveController>();
@@ -216,7 +218,7 @@
     [Fact]
     public void ControllerPlayerWalksAndJumps()
     {
-        var player = ControllerPlayer();
+        var player = ControllerPlayer(Vector3.zero);
         player.MoveSpeed = 2;
         Pad.LeftStick.Y = 1;
         // At MoveSpeed 2, fifty frames at the default rate bring z to 2, checked to one decimal.
@@ -253,10 +255,56 @@
         Assert.True(player.IsCanJump());
     }
 
+    /// <summary>
+    /// Two starts on the floor away from the origin. Walking, and the jump that follows, must come
+    /// out the same as from the origin, offset by the start.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(-2f, 2f)]
+    public void ControllerPlayerWalksAndJumpsFromAnyStartOnTheFloor(float x, float z)
+    {
+        var player = ControllerPlayer(new Vector3(x, 0, z));
+        player.MoveSpeed = 2;
+        // The same fifty frames at MoveSpeed 2 as from the origin add 2 to z and leave x alone.
+        Pad.LeftStick.Y = 1;
+        Frames(50);
+        Assert.Equal(z + 2, player.transform.position.z, 1);
+        Assert.Equal(x, player.transform.position.x, 1);
+        Pad.LeftStick.Y = 0;
+        Frames(1);
+        Assert.True(player.IsCanJump());
+
+        // The jump is above 0.5 by frame 10 and has landed back at 0 by frame 80, as at the
+        // origin, and the landing leaves the player where it walked to.
+        var animator = player.GetComponent<Animator>();
+        player.Jump(5);
+        Frames(10);
+        Assert.True(player.transform.position.y > 0.5f);
+        Assert.False(player.IsCanJump());
+        Frames(70);
+        Assert.Equal(true, animator.Parameters["JumpLand"]);
+        Assert.Equal(0, player.transform.position.y);
+        Assert.Equal(z + 2, player.transform.position.z, 1);
+        Assert.True(player.IsCanJump());
+    }
+
+    [Fact]
+    public void ControllerPlayerOffTheFloorCannotJumpAndFalls()
+    {
+        // This player starts at x 100 and 5 up, the same spot where the Rigidbody player may not
+        // jump. It must not be allowed to jump there, and it must fall instead of hanging in place.
+        var player = ControllerPlayer(new Vector3(100, 5, 0));
+        Assert.False(player.IsCanJump());
+        Frames(10);
+        Assert.True(player.transform.position.y < 5);
+        Assert.False(player.IsCanJump());
+    }
+
     [Fact]
     public void ControllerPlayerBacksAtHalfSpeedTurnsScratchesAndStopsAsAgent()
     {
-        var player = ControllerPlayer();
+        var player = ControllerPlayer(Vector3.zero);
         var animator = player.GetComponent<Animator>();
         // Full back stick for fifty frames ends at z -0.5, checked to one decimal, and sets
         // MoveBack.
@@ -291,7 +339,7 @@
     [InlineData("Ball", 0.1f, true)]
     public void PropsArePushedFlatByName(string name, float speed, bool ballAudio)
     {
-        var player = ControllerPlayer();
+        var player = ControllerPlayer(Vector3.zero);
         var body = Prop(name);
 
         Push(player, body);
@@ -304,10 +352,31 @@
         Assert.Equal(ballAudio, player.BallAudio.isPlaying);
     }
 
+    /// <summary>
+    /// The push speed comes from the prop's name and the hit, not from where the player stands, so
+    /// a player away from the origin pushes a "pen" as fast as one at the origin. The starts stay a
+    /// few units from the prop at x 5, so no real contact adds to the hand-built hit.
+    /// </summary>
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-3f)]
+    public void PropsArePushedAtTheSameSpeedFromAnyStart(float x)
+    {
+        var player = ControllerPlayer(new Vector3(x, 0, 0));
+        var body = Prop("pen");
+
+        Push(player, body);
+        Frames(1);
+
+        Assert.Equal(10f, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y);
+        Assert.True(player.BallAudio.isPlaying);
+    }
+
     [Fact]
     public void KinematicPropsStayAndColPropsAreRememberedForTwoSeconds()
     {
-        var player = ControllerPlayer();
+        var player = ControllerPlayer(Vector3.zero);
         var still = Prop("pen");
         // A kinematic prop is given no velocity and starts no ball sound.
         still.isKinematic = true;
